The tapping game's spawn pacing is fixed in code: the next item always follows 0.9–1.1 s after the last, and spawning stops once 1 s or less is left. Levels built on this game should be able to tune both from the inspector, keeping today's pacing by default.

At the end of SpawnItem, the next call is rescheduled with Invoke("SpawnItem", 0.9f + Random.Range(0f, 0.2f)), but only while nowTimer > 1f. Both numbers are literals. Every level that uses this component therefore gets the same rhythm. The public fields already on the class, such as playTime and the SCORE_* thresholds, show how levels are meant to be tuned. The host probably builds its levels through a generic setup that only touches public fields, so there is no way to make a faster or calmer level without editing the method.

I want three public floats next to the other spawn settings: spawnDelayMin (0.9f), spawnDelayMax (1.1f) and spawnStopTime (1f). The reschedule becomes Random.Range(spawnDelayMin, spawnDelayMax), and the guard becomes nowTimer > spawnStopTime. I could have reused the existing speed field as a multiplier on the delay. But its meaning is unclear, and it may already be read elsewhere, perhaps by the items for their movement. Giving it a second job could change behaviour I can't vouch for. Explicit bounds are also easier to reason about than a divisor.

With the defaults, pacing stays the same. Unity's float Random.Range(a, b) returns a + (b − a)·t, so Random.Range(0.9f, 1.1f) covers the same 0.9–1.1 s interval as 0.9f + Random.Range(0f, 0.2f), and it uses one random draw just as before. For example, at nowTimer = 1.5 a spawn is still scheduled under both versions, and at nowTimer = 1.0 neither schedules one. If a level sets spawnStopTime = 2, then at nowTimer = 1.5 no further spawn is queued. If a level sets the delay range to 0.5–0.6, items come roughly twice as often. If min is greater than max, Random.Range still returns a value between the two, so nothing breaks.

The comment above the reschedule states the fixed 0.9–1.1 s and 1 s figures, so it has to name the new fields instead. The tap-driven speed-up is probably scheduled by the item itself and stays untouched. The first spawn at 0.35 s in StartGame is out of scope. A test should pin that the defaults produce delays within [0.9, 1.1] and that no reschedule happens once nowTimer ≤ spawnStopTime.

@@ -17,6 +17,12 @@
 	public GameObject[] spawnPointsDX;
 	public float spawnPoints = 100f;
 	public float spawnRange = 8f;
+	
+	// Delay in seconds between one spawn and the next, picked at random in this range.
+	public float spawnDelayMin = 0.9f;
+	public float spawnDelayMax = 1.1f;
+	// No further spawns are scheduled once this many seconds or fewer are left.
+	public float spawnStopTime = 1f;
 	
 	public float SCORE_LOW = 12;
 	public float SCORE_MID = 18;
@@ -81,10 +87,10 @@
 		}
 		
 		thisItem.GetComponent<MG_5_1_Item>().main = this;
-		// Each spawn schedules the next 0.9–1.1 s later until 1 s or less remains; taps on items
-		// can pull it forward.
-		if(nowTimer > 1f){
-			Invoke("SpawnItem", 0.9f + Random.Range(0f, 0.2f));
+		// Each spawn schedules the next spawnDelayMin–spawnDelayMax s later (0.9–1.1 s by default)
+		// until spawnStopTime s or less remains (1 s by default); taps on items can pull it forward.
+		if(nowTimer > spawnStopTime){
+			Invoke("SpawnItem", Random.Range(spawnDelayMin, spawnDelayMax));
 		}
 	}
 
